The theme handling in the map options view model spells out the rule that map, satellite and satellite day replace one another several times, each time with a different set of cleared flags, and it repeats the check for a stored day satellite theme. Please state each rule once, so that a future base layer change cannot miss a branch. Every button must still produce the same theme.

The three base layer branches of OnThemeChanged all do the same job: drop whichever of Map, Satellite and SatelliteDay is set and put one of them in place. They don't say so in the same way. The Map branch clears SatelliteDay and Satellite, the Satellite branch clears all three, and the SatelliteDay branch clears two different pairs depending on which way it flips. A reader has to compare four masks to see that they amount to one rule, and anyone adding a base layer would have to extend each of them. The long ThemeStringHasFlag call on LastSatelliteThemeType also appears twice, with the same arguments.

The masks can be unified safely because clearing a flag just before setting it changes nothing. Clearing SatelliteDay and Satellite and then setting Map gives the same value as clearing all three and then setting Map, and the same argument covers both halves of the SatelliteDay branch. So one small static function that takes the theme and the wanted base layer is enough, and the if/else with two statements on each side shrinks to a choice between two layers. I prefer that to a lookup table or to reshaping the chain of flag tests, because the order of those tests decides what a parameter with several flags does, and I want to leave it alone.

The stored theme check becomes a private method rather than a local computed at the top. That way the settings are still read only in the branches that need them, and in the Satellite branch only when Transit is off. One detail there does move: Transit is now tested before the base layer flags are cleared instead of after. That makes no difference as long as Transit shares no bits with the three base layers, which is probably so given that the code combines them freely, but it is worth a glance at the enum.

Take a current theme of Map and Traffic, the parameter "Satellite" and a stored value of "SatelliteDay". The present lines clear down to Traffic, find no Transit and end at Traffic with SatelliteDay; the new lines pick SatelliteDay first and then swap the base layer, with the same result. With Traffic and SatelliteDay as the current theme, the parameter "SatelliteDay" and the same stored value, both versions give Traffic with Satellite. If the stored value is empty, ThemeStringHasFlag returns false, and both versions keep SatelliteDay.

ThemeStringHasFlag must stay public and static, because the options page calls it for its label check box, and its body needs no change. Tests should go through ThemeCommand and pin the resulting theme for each base layer parameter, starting from each of the three layers, with Traffic set to show that it survives. For the two satellite parameters they should also cover a stored day theme and an empty one, plus "Satellite" while Transit is on, which must give Satellite even when the stored theme is a day one.

@@ -119,6 +119,20 @@
             return !string.IsNullOrEmpty(themeString) && Enum.TryParse<ThemeType>(themeString, true, out type) && type.HasFlag(flag);
         }
 
+        /// <summary>
+        /// Map, Satellite and SatelliteDay exclude one another, so choosing one base layer clears
+        /// the other two. All other flags are kept.
+        /// </summary>
+        private static ThemeType WithBaseLayer(ThemeType theme, ThemeType baseLayer)
+        {
+            return (theme & ~(ThemeType.Map | ThemeType.Satellite | ThemeType.SatelliteDay)) | baseLayer;
+        }
+
+        private bool IsLastSatelliteThemeDay()
+        {
+            return ThemeStringHasFlag(this.MapControl.EnablerSettings.LastSatelliteThemeType, ThemeType.SatelliteDay);
+        }
+
         private void UpdateLiveSightIcon()
         {
             // Visible when the map's layers allow LiveSight, and usable only once location status
@@ -166,30 +180,20 @@
                 }
                 else if (type.HasFlag(ThemeType.Map))
                 {
-                    theme &= ~(ThemeType.SatelliteDay | ThemeType.Satellite);
-                    theme |= ThemeType.Map;
+                    theme = WithBaseLayer(theme, ThemeType.Map);
                 }
                 else if (type.HasFlag(ThemeType.Satellite))
                 {
-                    theme &= ~(ThemeType.Map | ThemeType.Satellite | ThemeType.SatelliteDay);
                     // Picks SatelliteDay only when Transit is off and the last satellite theme
                     // stored in the enabler settings was a day one.
-                    theme |= !theme.HasFlag(ThemeType.Transit) && ThemeStringHasFlag(this.MapControl.EnablerSettings.LastSatelliteThemeType, ThemeType.SatelliteDay) ? ThemeType.SatelliteDay : ThemeType.Satellite;
+                    var useDay = !theme.HasFlag(ThemeType.Transit) && this.IsLastSatelliteThemeDay();
+                    theme = WithBaseLayer(theme, useDay ? ThemeType.SatelliteDay : ThemeType.Satellite);
                 }
                 else if (type.HasFlag(ThemeType.SatelliteDay))
                 {
                     // Switches to the satellite flavour opposite to the stored last satellite
                     // theme.
-                    if (ThemeStringHasFlag(this.MapControl.EnablerSettings.LastSatelliteThemeType, ThemeType.SatelliteDay))
-                    {
-                        theme &= ~(ThemeType.SatelliteDay | ThemeType.Map);
-                        theme |= ThemeType.Satellite;
-                    }
-                    else
-                    {
-                        theme &= ~(ThemeType.Satellite | ThemeType.Map);
-                        theme |= ThemeType.SatelliteDay;
-                    }
+                    theme = WithBaseLayer(theme, this.IsLastSatelliteThemeDay() ? ThemeType.Satellite : ThemeType.SatelliteDay);
                 }
             }
 
